The reference-date grids accept anything shaped like a date, so 2002/2/30 or 平成14年13月1日 can be entered. An entry whose year, month and day do not form a real calendar day should be refused like a malformed one, restoring the previous value and telling the user, so impossible dates are not kept.

The check on a new cell value only asks whether it matches BefYearEx or HeiseiEx. When either one matches, bChanged is not set here and ProposedValue is left alone. The patterns describe shape, so the month and day numbers are never weighed at this point. With 2002/2/30 the western pattern matches, the condition is false, and nothing in this block objects. The same goes for 平成14年13月1日.

I want such values to go down the path that malformed text already takes: ProposedValue goes back to OrgValue and bChanged is set, and the nearby comment says the message is built from there. Widening this one condition does that without a second kind of refusal. Tightening the patterns could limit months to 1 to 12, but month lengths and leap years do not belong in a regular expression. DateTime.DaysInMonth knows both, provided an era year is first turned into a western one by adding 1988.

Under the new lines 2002/2/30 gives 2002, 2 and 30; February 2002 has 28 days, so the value is reverted and flagged. 平成12年2月29日 becomes the year 2000, a leap year, and still passes. Month 13 fails before DaysInMonth is called, and so does year 0000, which would otherwise make that method throw. The calendar test runs only after one of the patterns has matched, so the groups it reads are always filled.

One trap is that \d in .NET also matches full-width digits, which are easy to type with a Japanese input method and which Convert.ToInt32 cannot read. I build the numbers with Char.GetNumericValue, so a full-width month or day is judged by its value and not refused for its form. Text before or after a matched date is a separate matter that I leave as it is. Tests should pin 2002/2/28 against 2002/2/30, 平成12年2月29日 against 平成14年2月29日, months 0 and 13, day 0, and a full-width day.

@@ -541,9 +541,10 @@
 				e.ProposedValue = OrgValue;
 				return bReturn;
 			}
-			// A new value that matches neither pattern is reverted and flagged, and the message is
-			// built below.
-			if (!BefYearEx.IsMatch(NewValue) && !HeiseiEx.IsMatch(NewValue))
+			// A new value that matches neither pattern, or names a day that is not on the calendar,
+			// is reverted and flagged, and the message is built below.
+			if ((!BefYearEx.IsMatch(NewValue) && !HeiseiEx.IsMatch(NewValue))
+				|| !IsCalendarDay(NewMatch, bHeisei))
 			{
 				bChanged = true;
 				e.ProposedValue = OrgValue;
@@ -626,6 +627,23 @@
 		}
 
 		/// <summary>
+		/// Returns true when the year, month and day groups of DayMatch form a real calendar day.
+		/// </summary>
+		private bool IsCalendarDay(Match DayMatch, bool bHeisei)
+		{
+			int[] Parts = new int[3];
+			for (int i = 0; i < Parts.Length; i++)
+			{
+				// \d also matches full-width digits, which Convert.ToInt32 cannot read.
+				foreach (char c in DayMatch.Groups[i + 1].Value)
+					Parts[i] = Parts[i] * 10 + (int)Char.GetNumericValue(c);
+			}
+			int Year = bHeisei ? Parts[0] + 1988 : Parts[0];
+			return Year >= 1 && Parts[1] >= 1 && Parts[1] <= 12
+				&& Parts[2] >= 1 && Parts[2] <= DateTime.DaysInMonth(Year, Parts[1]);
+		}
+
+		/// <summary>
 		/// ビューモードによってメッセージを表示する
 		/// </summary>
 		/// <param name="sMsg"></param>
